The shared HTTP setup has a proxy gap. When the proxy type is set to anything other than None but the settings produce no proxy object, the handler still turns proxy use on with no proxy given. .NET then quietly falls back to the process-wide default proxy, taken from environment variables or system settings. Traffic, including S3 uploads, can go through a proxy the user never configured. The application's own proxy settings should be the only thing that decides whether a proxy is used. The default client and the S3 client must stay identical apart from the S3 certificate check.

Both named clients build a SocketsHttpHandler inside ConfigurePrimaryHttpMessageHandler. Each one sets `Proxy = webProxySettings.GetWebProxy()` and `UseProxy = webProxySettings.ProxyType != WebProxyTypeEnum.None`. These two properties are computed from two different sources. UseProxy depends only on the enum. Proxy depends on whatever GetWebProxy returns.

The two can disagree. SocketsHttpHandler treats UseProxy = true with Proxy = null as "use the default proxy", which is the process-wide HttpClient.DefaultProxy built from environment variables or OS settings. GetWebProxy probably returns null when the settings are incomplete, for example a proxy type chosen but no host given. In that case today's handler silently routes traffic through whatever the machine or the service's environment dictates. The None branch sets UseProxy to false, and that shows the intent: the application's settings are meant to be authoritative and the system proxy is never meant to leak in.

The fix is to resolve the proxy once and derive UseProxy from the result. I ask GetWebProxy only when ProxyType is not None, then set `UseProxy = proxy != null`. When the settings produce a proxy, the handler uses exactly that one. When they don't, it connects directly.

I considered throwing instead. But the factory builds handlers lazily, when a client is created, so throwing there would break every HTTP call with an opaque error. A direct connection matches what None already means. Skipping the GetWebProxy call for None also changes nothing observable, because under None the Proxy value was ignored anyway.

The same two lines exist in both handler lambdas, and the S3 block differs only by SslOptions, as its comment states. I move the whole handler setup into one private static helper, CreatePrimaryHandler. It takes the service provider and the shared connect callback, and both lambdas call it. The S3 lambda then assigns SslOptions with the existing RemoteCertificateValidationCallback on the returned handler. Setting it before the handler sends anything is equivalent to setting it in the initializer.

The callback parameter is typed as Func<SocketsHttpConnectionContext, CancellationToken, ValueTask<Stream>>. The value from GetHttpHanlderConnectCallback is assigned directly to ConnectCallback today, so it must already be that exact delegate type. The file uses Timeout without a using, so implicit usings are on and Stream, CancellationToken and SocketsHttpConnectionContext resolve without new imports. The existing comments about reading proxy settings per handler and about the 5-minute pooled lifetime move with the code into the helper, and they remain true there. I also extend the method's summary to say that both clients share one handler setup and that a proxy is used only when the settings yield one. The "Same as the default client" comment stays accurate.

Three examples. With ProxyType not None, GetWebProxy returning null and HTTPS_PROXY set in the environment, today the handler has UseProxy true and Proxy null, so requests go through the environment's proxy. After the fix UseProxy is false and requests go direct. With ProxyType None, today UseProxy is false and Proxy holds whatever GetWebProxy returned, unused. Afterwards Proxy is null and UseProxy is false, so the connection is direct as before. With a proper proxy configured, both versions produce Proxy set to that object and UseProxy true. Timeouts, pooling, cookies, decompression and the connect callback are unchanged for both clients.

A test should register a fake IWebProxySettings and build each named client's primary handler. It should check the SocketsHttpHandler's Proxy and UseProxy in all three cases, and in particular that a non-None type with a null proxy yields UseProxy false. For the AmazonS3 client it should also check that SslOptions.RemoteCertificateValidationCallback is still HttpUtils.RemoteCertificateValidationCallback, while the default client's SslOptions has no callback.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// Both named clients share one connect callback, built once from the 90-second read/write
-    /// timeouts.
+    /// timeouts, and one handler setup. A proxy is used only when the proxy settings yield one.
     /// </summary>
     public static IServiceCollection ConfigureHttpClientFactory(this IServiceCollection services)
     {
@@ -35,22 +35,7 @@
             })
             .ConfigurePrimaryHttpMessageHandler(serviceProvider =>
             {
-                // Proxy settings are read each time the factory builds a new handler, not once at
-                // registration.
-                var webProxySettings = serviceProvider.GetRequiredService<IWebProxySettings>();
-                // The 5-minute pooled lifetime closes even busy connections, so DNS changes are
-                // picked up.
-                var handler = new SocketsHttpHandler
-                {
-                    UseCookies = false,
-                    PooledConnectionLifetime = DefaultPooledConnectionLifetime,
-                    PooledConnectionIdleTimeout = DefaultPooledConnectionIdleTimeout,
-                    ConnectTimeout = DefaultConnectionTimeout,
-                    ConnectCallback = connectCallback,
-                    AutomaticDecompression = DecompressionMethods.None,
-                    Proxy = webProxySettings.GetWebProxy(),
-                    UseProxy = webProxySettings.ProxyType != WebProxyTypeEnum.None
-                };
+                var handler = CreatePrimaryHandler(serviceProvider, connectCallback);
 
                 return handler;
             });
@@ -61,21 +46,10 @@
             })
             .ConfigurePrimaryHttpMessageHandler(serviceProvider =>
             {
-                var webProxySettings = serviceProvider.GetRequiredService<IWebProxySettings>();
-                var handler = new SocketsHttpHandler
+                var handler = CreatePrimaryHandler(serviceProvider, connectCallback);
+                handler.SslOptions = new SslClientAuthenticationOptions
                 {
-                    UseCookies = false,
-                    PooledConnectionLifetime = DefaultPooledConnectionLifetime,
-                    PooledConnectionIdleTimeout = DefaultPooledConnectionIdleTimeout,
-                    ConnectTimeout = DefaultConnectionTimeout,
-                    ConnectCallback = connectCallback,
-                    AutomaticDecompression = DecompressionMethods.None,
-                    Proxy = webProxySettings.GetWebProxy(),
-                    UseProxy = webProxySettings.ProxyType != WebProxyTypeEnum.None,
-                    SslOptions = new SslClientAuthenticationOptions
-                    {
-                        RemoteCertificateValidationCallback = HttpUtils.RemoteCertificateValidationCallback
-                    }
+                    RemoteCertificateValidationCallback = HttpUtils.RemoteCertificateValidationCallback
                 };
 
                 return handler;
@@ -83,4 +57,34 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Builds the primary handler used by both named clients.
+    /// </summary>
+    static SocketsHttpHandler CreatePrimaryHandler(IServiceProvider serviceProvider,
+        Func<SocketsHttpConnectionContext, CancellationToken, ValueTask<Stream>> connectCallback)
+    {
+        // Proxy settings are read each time the factory builds a new handler, not once at
+        // registration.
+        var webProxySettings = serviceProvider.GetRequiredService<IWebProxySettings>();
+        // Only the configured proxy is ever used. With UseProxy set and Proxy null the handler
+        // would fall back to the process-wide default proxy, so no proxy means a direct connection.
+        var proxy = webProxySettings.ProxyType != WebProxyTypeEnum.None
+            ? webProxySettings.GetWebProxy()
+            : null;
+
+        // The 5-minute pooled lifetime closes even busy connections, so DNS changes are
+        // picked up.
+        return new SocketsHttpHandler
+        {
+            UseCookies = false,
+            PooledConnectionLifetime = DefaultPooledConnectionLifetime,
+            PooledConnectionIdleTimeout = DefaultPooledConnectionIdleTimeout,
+            ConnectTimeout = DefaultConnectionTimeout,
+            ConnectCallback = connectCallback,
+            AutomaticDecompression = DecompressionMethods.None,
+            Proxy = proxy,
+            UseProxy = proxy != null
+        };
+    }
 }
